The boss's death sequences assume they always run to the end. If the boss is disabled partway through one, for example when it is pooled or the scene moves on, the coroutine stops but its tweens do not. The shake keeps moving the boss and the half-alpha fade keeps going after OnEnable has restored full colour. On a first kill, the victory banner and victory music can also be left running.

Interrupting a death sequence should leave nothing behind. The boss should keep the position it had when the sequence started and come back clean when re-enabled. A sequence that finishes normally should behave exactly as it does today.

Die() stops the boss's coroutines and then starts DieDirection, which has two branches. Both shake the boss with DOShakePosition. The first-kill branch also fades the sprite with spriteRenderer.DOColor toward alpha 0.5. It then shows the first-clear banner with FirstClearVictoryOn, plays the "victory" BGM, and waits 6 seconds before turning both off. OnEnable only undoes state and restarts AnimCheck: it reactivates objects, recentres the eye, sets spriteRenderer.color to Color.white and disables myRunAnim. Nothing reacts to the boss being disabled while a sequence is in progress.

That gap matters because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but DOTween tweens belong to DOTween's own update loop. They probably keep running on an inactive target.

Take the first-kill branch disabled 0.3 s into the 0.8 s fade. The coroutine dies, but the DOColor tween still has 0.5 s left. If the boss is re-enabled in that window, OnEnable sets the colour to white and the tween writes its next interpolated value over it. The boss reopens its eye at roughly half alpha.

The shake has the same problem. It runs for 3 s with strength 4. If the boss is disabled 1 s in and re-enabled shortly after, it keeps jumping by up to 4 units and is then snapped to the origin by the OnComplete callback.

The banner case is the worst. If the object is disabled during the 6-second wait, neither FirstClearVictoryOff nor StopBGM is ever reached, so the overlay and music stay on.

My approach is to remember that a death sequence is running, and to clean up in OnDisable only when it was cut short. DieDirection sets a flag at its start. The flag is cleared where each branch ends normally, so the cleanup never touches a sequence that completed. OnDisable then does four things:
- calls transform.DOKill() and spriteRenderer.DOKill(), which kill the shake and fade tweens without completing them;
- puts the boss back at the position it had when the shake began;
- if the banner is up, calls FirstClearVictoryOff;
- stops the BGM under the same isMusicOn check the branch itself uses.

DOKill is a DOTween shortcut extension on Component. DOTween is already used here, so no new import is needed.

The code suggests other places this could go. One is OnEnable, since it already resets everything. That is too late: the stray tweens would have kept moving a disabled object in the meantime, and the banner would have stayed up while the boss was gone. Another is to keep Tween references from the DO calls and kill those. That would need more fields than killing by target, and nothing else tweens this transform or sprite renderer.

Restoring the position needs care, because DOKill without completion skips the first-kill OnComplete that snaps the boss to Vector3.zero. I record a shake start position at the top of DieDirection. For the first-kill branch I record it again right after that branch sets the position to Vector3.zero, so an interrupted first kill ends at the origin exactly as a finished one would. In the later-kill branch, disabling before the shake starts, for example during the eye-close wait, simply restores the position from when the sequence began.

The later-kill branch ends with gameObject.SetActive(false). That triggers OnDisable synchronously, while the coroutine is still technically running. If the flag were still set at that point, the cleanup would kill an already finished shake and move the boss, which changes today's ending. So the flag is cleared just before that SetActive call, and a normal later kill stays as it is. The first-kill branch never disables the object. It ends by enabling myRunAnim and playing the laugh, and the flag is cleared after that.

The banner needs its own flag, set right after FirstClearVictoryOn and cleared right after FirstClearVictoryOff. Disabling before the banner appears or after it has gone then leaves the UI and music alone.

While in that branch, I also guard myRunAnim.enabled = true with the same if(myRunAnim) check OnEnable uses. myRunAnim is assigned from outside the class, and a missing animator would otherwise throw at the very end of the sequence. The flag would then never be cleared and a later disable would run the cleanup on a finished sequence.

The flag is reset in OnDisable itself, so a second deactivation does nothing. Die() cannot start a second sequence because it returns early when enemy.isDie is set. Interrupting a first kill still counts as a first kill, because killUniqueBoss is saved before the sequence plays. That existing comment stays accurate.

One open risk: during application shutdown, UIManager.Instance may already be gone when OnDisable runs. The banner branch only runs if the banner was actually up, so this is probably acceptable, but it still has to be checked.

A test should start a first kill and deactivate the boss during the victory wait. It should then assert that the banner is off, the BGM has stopped, and the position is Vector3.zero, and that after re-enabling, spriteRenderer.color stays white across a few frames. A second test should let a later kill run to completion and check that its position and disable behave exactly as before.

@@ -32,6 +32,20 @@
     /// </summary>
     private float rotPerSec = 30f;
 
+    /// <summary>
+    /// True while DieDirection is running, so OnDisable can tell a death sequence that was cut
+    /// short from one that finished.
+    /// </summary>
+    private bool isDieDirecting = false;
+    /// <summary>
+    /// True while the first-kill victory banner is on screen.
+    /// </summary>
+    private bool isVictoryShowing = false;
+    /// <summary>
+    /// Position the boss had when its death shake started, restored if the shake is cut short.
+    /// </summary>
+    private Vector3 shakeStartPos;
+
     void Awake()
     {
         transform = GetComponent<Transform>();
@@ -65,6 +79,33 @@
             myRunAnim.enabled = false;
         }
         
+    }
+
+    /// <summary>
+    /// Coroutines stop by themselves when the object is disabled, but tweens, the victory banner
+    /// and the victory BGM do not. If a death sequence is cut short, this ends what it left running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isDieDirecting)
+        {
+            return;
+        }
+        isDieDirecting = false;
+        // Killed without completing, so the first-kill OnComplete never runs and the position is
+        // restored here instead.
+        transform.DOKill();
+        spriteRenderer.DOKill();
+        transform.position = shakeStartPos;
+        if (isVictoryShowing)
+        {
+            isVictoryShowing = false;
+            UIManager.Instance.FirstClearVictoryOff();
+            if (PlayerInfo.Instance.myData.isMusicOn)
+            {
+                BGMManager.Instance.StopBGM();
+            }
+        }
     }
 
     IEnumerator AnimCheck()
@@ -174,6 +215,8 @@
 
     IEnumerator DieDirection()
     {
+        isDieDirecting = true;
+        shakeStartPos = transform.position;
         // Once the flag has been saved, every later kill takes this branch.
         if(PlayerInfo.Instance.myData.killUniqueBoss)
         {
@@ -249,6 +292,8 @@
                     break;
                 case EGAMEMODE.INFINITYMODE: break;
             }
+            // The sequence is complete, so the OnDisable triggered below must not undo anything.
+            isDieDirecting = false;
             gameObject.SetActive(false);
         }
         else
@@ -259,6 +304,7 @@
             PlayerInfo.Instance.SaveData();
             // 초기화
             transform.position = Vector3.zero;
+            shakeStartPos = transform.position;
             // The shake leaves the boss offset when it ends, so the completion callback snaps it
             // back to the origin.
             transform.DOShakePosition(3f, 4f, 50, 360f, true, true).OnComplete(() => transform.position = Vector3.zero);
@@ -279,6 +325,7 @@
             spriteRenderer.DOColor(new Color(1f, 1f, 1f, 0.5f), 0.8f);
             yield return new WaitForSeconds(2f);
             UIManager.Instance.FirstClearVictoryOn();
+            isVictoryShowing = true;
             if (PlayerInfo.Instance.myData.isMusicOn)
             {
                 BGMManager.Instance.PlayBGM("victory");
@@ -289,14 +336,19 @@
                 BGMManager.Instance.StopBGM();
             }
             UIManager.Instance.FirstClearVictoryOff();
+            isVictoryShowing = false;
             spriteRenderer.DOColor(Color.white, 0.8f);
             AudioManager.Instance.PlaySFX("boss_eye_open");
             eyeAnim.Play("UniqueOpen");
             yield return new WaitForSeconds(1.2f);
             UIManager.Instance.FirstClearTextOn();
             yield return new WaitForSeconds(7.5f);
-            myRunAnim.enabled = true;
+            if(myRunAnim)
+            {
+                myRunAnim.enabled = true;
+            }
             AudioManager.Instance.PlaySFX("boss_laugh");
+            isDieDirecting = false;
         }
 
         yield return null;
